When a battle test fails, the report says almost nothing about the round. A failed turn check shows only the expected and actual turn. A failed visibility, sink or destroy check shows only that a bool was wrong. Nothing says which step of the round the test had reached, what page was up, what the score was, whether the player's ship had sunk, or what the host printed. Failing checks should carry that round state and name the step they guard, so a broken round can be understood without rerunning it under a debugger.

Every test here drives a round through the stub host with Game.Playing, Game.Shoot, Game.HitEnemy, Game.Lose and timed Game.Run waits. It then checks what the round left behind. Two kinds of check do most of the work. Assert.Equal(TurnType.X, GAMECONTROLLER_._isTurnNow) pins the turn after a wait. Assert.True or Assert.False pins a bar's activeSelf, Ship_.dead, isCanShooting, or the Unity-style null test on the destroyed enemy.

These checks fail badly. An Assert.True or Assert.False failure in xUnit reports only that the value was not what was wanted. It does not say which bar, which moment in the round, or why. An Assert.Equal on the turn at least prints the two enum values. But a wrong turn is nearly always the symptom of something earlier. The shot never landed, the bullet went OUT, the enemy never fired, or the ship sank. None of that appears. The evidence is mostly already on hand. Game.Output collects what the game prints (one test already searches it for "OUT!!"), and Game.Page, Game.G.Point and Game.G.Ship_.dead describe where the round stands.

I want one place that describes the round, and I want every round-sensitive check to attach that description to its failure. A small static State() helper builds a single string: the current turn, the page, the point, whether the player's ship is dead, and the host output. The output can grow over a multi-second run, and a huge message buries the useful part. So I keep only its last 2000 characters, marked with a leading "...". The end of the output is what matters, because it holds the events right before the failing check.

For the turn checks I add AssertTurn(expected, when). It reads the turn once and asserts equality with Assert.True, with a message holding the expected turn, a short phrase for the step, the actual turn, and State(). This is the same equality Assert.Equal tested before, so no check is loosened. TurnType is probably an enum, so == on it means the same thing as the equality Assert.Equal used. The "when" phrase matters because several tests check the same turn at different moments. The dodge turn is checked after a miss into the sea, after an OUT shot, and after the enemy's shot hits the ground once the player has sunk. Without that phrase those three failures read the same.

I thought about injecting xUnit's test output helper through a constructor and logging each step as the test runs. That needs another namespace whose location depends on the xUnit version, which makes it a bigger change. It would also print on every passing run, where nobody reads it. A failure message costs nothing until something breaks, and it uses only Assert overloads the file's xUnit surely has, since Assert.True(bool, string) and Assert.False(bool, string) are core. So the diagnostics stay inside the assertions.

I leave the Assert.Equal checks on numbers and strings as they are: the point, the "1" score text, sprite names, positions, the wind maths. Their default message already shows both values, and for the arithmetic in the first test the numbers are the whole story. Assert.Contains("OUT!!", Game.Output.ToString()) already prints the output it searched. The checks that get messages are the turn checks, the bar activeSelf checks, the two dead checks, isCanShooting, the play-page and banner checks at the start, and first == null. Each of these can only be explained by the surrounding state. For first == null, the message also says it is the wreck's delayed destroy that is in doubt, which ties it back to the existing comment about the stub's == on Object.

Here is an example. Suppose the miss test breaks because the enemy never takes its turn, so after "wait 3" the turn still reads isMoving. Today the report gives expected DoggeTyppe and actual isMoving and stops there. With the change it reads: "Expected the DoggeTyppe turn after the shot misses into the sea but it is isMoving; turn isMoving, page …, point 0, ship dead False", then the output tail. The output shows at once whether the bullet hit the water. A second example is the shooting-bar check just after Game.Playing. If the bar is hidden, today there is a bare false. Now the message names the shooting bar and shows the turn and page, so a round that never reached GamePlay is plain to see.

There are a few edge cases. State() is built eagerly, because Assert.True takes a plain string, so it runs on passing checks too. That is why it must be safe to call at any point in a round. It touches only Game.Output, Game.Page, Game.G.Point, Game.G.Ship_ and the static turn. On purpose it does not read Game.G.ShipEnemyNow, because in the sinking and wreck tests the current enemy may be changing or destroyed, and reading it could throw inside a message. Game.Output.ToString() is already called freely in one test, so calling it more is probably free of side effects. The tail trimming handles short output by leaving it as it is.

The order of checks inside each test does not change, and neither do the Game calls, the waits or the positions set by hand. So the timing that the host's waits give the coroutines and delayed destroys is untouched. Only the text a failure carries changes. Every test passes or fails on exactly the conditions it did before.

The header comment describes what the tests cover and how time passes. It stays true, but I add a sentence saying that failing round checks report the turn, page, score, the ship's state and the tail of the host output, with the step they guard. That way a reader knows why the helpers are there.

No new imports are needed. Assert comes from Xunit, and the string building is plain C#. Names other code might rely on are untouched. The class and its test methods keep their names, and the helpers are private statics used only here.

What the suite should pin down afterwards is what it pinned before: the turn after each step, which bars show, who is sunk, and when the wreck is destroyed. The only difference is that a failure now explains itself.

@@ -4,24 +4,44 @@
  * enemy, shots that miss and hand over to the dodge turn, and an enemy hit that sinks the player's
  * ship. Each test starts with Game.Playing and lets time pass only through the waits it gives
  * Game.Run. Results of coroutines and delayed destroys are therefore asserted only after those
- * waits.
+ * waits. A failing check on the round reports the step it guards together with the turn, page,
+ * score, whether the player's ship is sunk and the tail of the host output.
  */
 using UnityEngine;
 using Xunit;
 
 public class BattleTests
 {
+	const int OutputTail = 2000;
+
+	// Describes the round so far for a failing check. It reads nothing that a sinking or a
+	// destroy can take away, so it is safe to build at any step.
+	static string State()
+	{
+		string output = Game.Output.ToString();
+		if (output.Length > OutputTail)
+			output = "..." + output.Substring(output.Length - OutputTail);
+		return "turn " + GAMECONTROLLER_._isTurnNow + ", page " + Game.Page + ", point " + Game.G.Point
+			+ ", ship dead " + Game.G.Ship_.dead + "\nOutput:\n" + output;
+	}
+
+	static void AssertTurn(TurnType expected, string when)
+	{
+		TurnType now = GAMECONTROLLER_._isTurnNow;
+		Assert.True(now == expected, "Expected the " + expected + " turn " + when + " but it is " + now + "; " + State());
+	}
+
 	[Fact]
 	public void PlayBringsAnEnemyAndTheShootingTurn()
 	{
 		Game.Playing();
-		Assert.True(OpenPage_.op.GamePlay.activeSelf);
-		Assert.False(Advertising.bannerShown);
+		Assert.True(OpenPage_.op.GamePlay.activeSelf, "GamePlay page hidden after Playing; " + State());
+		Assert.False(Advertising.bannerShown, "Banner shown after Playing; " + State());
 		float x = Game.G.ShipEnemyNow.transform.position.x;
 		Assert.InRange(x, 50, 60);
 		Assert.Single(GAMECONTROLLER_.ManEnemyList);
 		Assert.InRange(GAMECONTROLLER_.ManEnemyList[0].speed, 2, 7);
-		Assert.True(Game.G.UI_.shootingbar_.gameObject.activeSelf);
+		Assert.True(Game.G.UI_.shootingbar_.gameObject.activeSelf, "Shooting bar hidden after Playing; " + State());
 		Assert.Equal(Game.G.Ship_.Wind.ToString("#,##0"), Game.G.UI_._uiwind.text);
 		float wind = Game.G.Ship_.Wind;
 		// Worked example for a wind of -3: the ground's x scale is -100, its speed is -1.5, the
@@ -30,7 +50,7 @@
 		Assert.Equal(-Mathf.Abs(wind / 2), Game.G.Ground_.speed);
 		Assert.Equal(wind < 0 ? 1 : -1, Game.G.UI_._uiWindPostMove.transform.localScale.x);
 		Assert.Equal(1.1f - 0.1f * Mathf.Abs(wind), Game.G.UI_._uiWindPostMove.duration, 3);
-		Assert.True(GAMECONTROLLER_.isCanShooting);
+		Assert.True(GAMECONTROLLER_.isCanShooting, "Shooting not allowed after Playing; " + State());
 	}
 
 	[Fact]
@@ -46,8 +66,8 @@
 		Game.Run("wait 3");
 		// This uses the stub's == on Object, where a destroyed object equals null. Assert.Null
 		// would check the raw reference, which is still set, and fail.
-		Assert.True(first == null);
-		Assert.Equal(TurnType.ShootingType, GAMECONTROLLER_._isTurnNow);
+		Assert.True(first == null, "The wreck was not destroyed 3 seconds after the hit; " + State());
+		AssertTurn(TurnType.ShootingType, "after the hit brings the next wave");
 	}
 
 	[Fact]
@@ -57,9 +77,9 @@
 		Game.Shoot(30);
 		Game.Run("wait 3");
 		Assert.Equal(0, Game.G.Point);
-		Assert.Equal(TurnType.DoggeTyppe, GAMECONTROLLER_._isTurnNow);
-		Assert.True(Game.G.UI_.doggebar_.gameObject.activeSelf);
-		Assert.False(Game.G.UI_.shootingbar_.gameObject.activeSelf);
+		AssertTurn(TurnType.DoggeTyppe, "after the shot misses into the sea");
+		Assert.True(Game.G.UI_.doggebar_.gameObject.activeSelf, "Dodge bar hidden after the miss; " + State());
+		Assert.False(Game.G.UI_.shootingbar_.gameObject.activeSelf, "Shooting bar still shown after the miss; " + State());
 	}
 
 	[Fact]
@@ -69,7 +89,7 @@
 		Game.Shoot(5);
 		Assert.Contains("OUT!!", Game.Output.ToString());
 		Game.Run("wait 3");
-		Assert.Equal(TurnType.DoggeTyppe, GAMECONTROLLER_._isTurnNow);
+		AssertTurn(TurnType.DoggeTyppe, "after the OUT shot");
 	}
 
 	[Fact]
@@ -85,7 +105,7 @@
 		shot.transform.position = Game.G.ShipEnemyNow.transform.position;
 		Game.Run("wait 1.5");
 		Assert.Equal(1, Game.G.Point);
-		Assert.Equal(TurnType.isMoving, GAMECONTROLLER_._isTurnNow);
+		AssertTurn(TurnType.isMoving, "after the late hit");
 	}
 
 	[Fact]
@@ -98,8 +118,8 @@
 		Game.Run("wait 0.6");
 		Assert.Equal(0, Game.G.Ship_.transform.position.x, 1);
 		Game.Run("wait 4");
-		Assert.False(Game.G.Ship_.dead);
-		Assert.Equal(TurnType.ShootingType, GAMECONTROLLER_._isTurnNow);
+		Assert.False(Game.G.Ship_.dead, "The ship sank although the enemy missed; " + State());
+		AssertTurn(TurnType.ShootingType, "after the enemy misses");
 		Assert.Equal(30, Game.G.Ship_.transform.position.x, 1);
 	}
 
@@ -108,13 +128,13 @@
 	{
 		Game.Playing();
 		Game.Lose();
-		Assert.True(Game.G.Ship_.dead);
+		Assert.True(Game.G.Ship_.dead, "The ship is afloat after the enemy hit; " + State());
 		Assert.Equal("ShipWreck", Game.G.Ship_.cg.sprite.name);
 		Assert.All(GAMECONTROLLER_.ManEnemyList, m => Assert.Equal(20, m.speed));
 		Assert.Equal("DeadPage", Game.Page);
 		Game.G.CheckTurn(eEventType.Enemy_hitGround);
 		Game.Run("wait 1");
-		Assert.Equal(TurnType.DoggeTyppe, GAMECONTROLLER_._isTurnNow);
-		Assert.False(Game.G.UI_.shootingbar_.gameObject.activeSelf);
+		AssertTurn(TurnType.DoggeTyppe, "after the enemy shot hits the ground on a sunk ship");
+		Assert.False(Game.G.UI_.shootingbar_.gameObject.activeSelf, "Shooting bar shown after the ship sank; " + State());
 	}
 }
